Saving a verification report fails silently. When storing the detail record or the report header throws, the error dialog appears, but the save button then charts the data, exports the chart under an id that may belong to no stored report, and switches tabs as if the save worked. If the save offered on closing fails, the form closes anyway and the entries are lost. The waiting indicator also stays up if calculation throws.

Wanted: a failed save stops the save flow. On close, a failed save asks whether to close anyway. The dialog result is OK whenever the report was stored while the form was open.

Today CollectReportInfo is a void method. It wraps the whole save in a try block and ends in a catch that calls ReportFatal(ex, "", true) and returns. The comment on that catch says so plainly: the exception is not rethrown, so SaveReportClicked still plots and switches tabs after a failed save. So nothing tells its callers whether the save worked. SaveReportClicked runs CollectReportInfo(); PlotStatistics(); dockNavigator.SelectedIndex = 5; one after the other. PlotStatistics ends by calling ExportChart(chart, GetId(IEEGZAbciE).ToString()). Its own comment says this only makes sense because the report has just been saved.

Consider a run where SaveReportInfo throws. IEEGZAbciE is then never reassigned from the save result, so GetId(IEEGZAbciE) gives whatever id the header had before. For a report that has never been stored, that is probably a default id. The chart is exported under that id anyway, and the user lands on tab 5 looking at a result as if the report were stored. With the new lines, CollectReportInfo returns false from its catch. SaveReportClicked skips PlotStatistics and leaves the tab where it was. ReportFatal has already told the user what went wrong.

The closing path has the same gap in a worse place. OnClosing asks "当前的方案是否保存？". On OK it calls CollectReportInfo() and then SetDialogResult(this, DialogResult.OK) without checking anything. It never sets e.Cancel, so a failed save shows the error, marks the result OK anyway, and closes the form. Everything the user entered is gone. I want the form to know the save failed and ask a second question, "方案保存失败，是否仍然关闭窗口？". If the user does not answer OK, I set e.Cancel = true so the form stays open with its data for another try. If they answer OK, the form closes as before.

The dialog result has its own problem. Only a confirmed save at closing marks it OK. Suppose a user saves with the button, then closes and declines the prompt because they already saved. The result stays at whatever closing leaves it, so a caller checking it would think nothing was stored. I am adding a private field, reportSaved. CollectReportInfo sets it to true right after SaveReportInfo returns, because that is the moment the header is stored. OnClosing then sets DialogResult.OK whenever the close is not cancelled and reportSaved is true. Every case that gave OK after a successful save at closing still gives OK, since a successful save at closing sets the flag. The one new case is a declined prompt after an earlier successful save. That new behaviour is the point of the change, and it is what the task names as caller-visible. The report list opens the form with ShowDialog() and probably ignores the result, so nothing there changes.

I set the flag after SaveReportInfo and not at the very end because of SaveBasicReportInfo(reportInfo), which runs afterwards. If that last call throws, the header and detail record are already stored. CollectReportInfo still returns false, since the whole operation did not finish, and the button path then does not plot. But reportSaved is true, so closing still reports OK. That seems right to me: the report really exists. The opposite edge also holds. If SaveJMD throws, the header is never touched, the flag stays false, and the method returns false.

I considered having CollectReportInfo rethrow and letting each caller catch. That would move the ReportFatal call into both callers and duplicate the error handling. In OnClosing it would also mix save failures with failures of the dialogs themselves. A bool result keeps the single place that reports the error. It also matches how the method is already used, as a statement, so any other caller that ignores the result still compiles and behaves as before. The name and accessibility stay the same.

SaveReportClicked has one more defect. StopWaiting() is the last statement inside the try. If BuildReport, PlotStatistics or anything before it throws, control jumps to the catch and StopWaiting never runs, so the waiting indicator stays on screen after the error dialog. Moving StopWaiting into a finally block fixes every path at once. The order changes in one way: on an exception the error dialog now appears before the indicator is stopped, and before it was never stopped at all. On the normal paths StopWaiting still runs after the validation dialog or after plotting, as it does now.

The two callers also test the required fields in slightly different ways. The button uses externhelper._isNullOrEmpty(GetControlText(reportInfo.txtInstrument)) and IsNullOrEmpty on the item name. OnClosing uses IsNullOrEmpty(reportInfo.txtInstrument.Text). Both now decide whether a save is possible, and I want them to agree. So I am moving the button's exact expression into a small private method, HasRequiredReportFields, and calling it from both places. For the instrument combo, GetControlText probably returns the same text as .Text, so the closing behaviour should not change. That assumption is worth a test: an instrument combo with a selection must still lead to the save prompt on close.

OnClosing keeps its structure. Its try/catch still reports unexpected exceptions through ReportFatal, and base.OnClosing(e) still runs after the try block. The difference is that e.Cancel can now be true when it reaches the base call. The comments that claimed e.Cancel is never set, and that closing always proceeds, become false, so I am rewriting them. The check on the dialog result is written !e.Cancel && reportSaved, so a form that stays open does not get its result changed.

I am also fixing comments elsewhere. The header comment at the top of the file describes the save flow. It needs to say that plotting happens only after CollectReportInfo reports success, and that a failed save on close can keep the form open. The comment near ExportChart in PlotStatistics now rests on the success check in SaveReportClicked, so it should say that. CollectReportInfo gets a summary explaining its return value. The comment that says IEEGZAbciE is reassigned so later steps see the stored id stays true and stays as it is.

Nothing about what is saved changes. The same setters run in the same order, the detail record is still saved before the header, and SetReportJMDId still links them. The JSON written into Datas_Input and the other grid fields is untouched, and so is the chart itself. The validation message and the switch to tab 1 for missing fields stay as well.

Tests should pin down several cases. If SaveReportInfo throws during a button save, PlotStatistics must not run and the selected tab must not become 5. If the closing save fails and the second prompt is cancelled, e.Cancel must be true. If it fails and the user confirms, the form closes. After a successful button save, closing with the prompt declined gives DialogResult.OK. With empty instrument or item name, no prompt appears and the result is untouched. And when BuildReport throws, StopWaiting must still be called.

@@ -2,9 +2,11 @@
  * Saves the report edited in this form and charts its data. The save button checks that instrument
  * and item name are filled, writes the calculated conclusion into calcTextBox, then
  * CollectReportInfo stores the detail record (run settings and three grids as JSON) before the
- * report header, because the header keeps the detail record's saved id. PlotStatistics then charts
- * each ReportGrid row's relative deviation in five columns and exports the chart under the
- * report's id. Closing the form offers to save through the same CollectReportInfo path.
+ * report header, because the header keeps the detail record's saved id. CollectReportInfo reports
+ * whether the save went through; only then does PlotStatistics chart each ReportGrid row's
+ * relative deviation in five columns and export the chart under the report's id. Closing the form
+ * offers to save through the same CollectReportInfo path and, if that save fails, lets the user
+ * keep the form open instead of losing the entered data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
     public partial class VerificationForm : jBase
     {
+        /// <summary>
+        /// True once CollectReportInfo has stored the report header while this form is open.
+        /// OnClosing uses it to return DialogResult.OK even when the user declines a further save.
+        /// </summary>
+        private bool reportSaved;
+
+        /// <summary>
+        /// Both fields are required because CollectReportInfo copies them onto the report. The save
+        /// button and OnClosing use the same test so they agree on when a save is possible.
+        /// </summary>
+        private bool HasRequiredReportFields()
+        {
+            return !externhelper._isNullOrEmpty(GetControlText(reportInfo.txtInstrument))
+                && !IsNullOrEmpty(GetControlText(reportInfo.ItemNameComboBox));
+        }
+
         /// <summary>
         /// Plots, for columns 2 to 6 of ReportGrid, how far each row lies from that column's mean,
         /// as a fraction of the mean. With zero rows neither loop runs, so Average is never called
@@ -64,8 +82,8 @@
 
             // The x series is the zero-based row index, so point n matches grid row n.
             chart.DrawJMD(rowIndexes, deviations2, deviations3, deviations4, deviations5, deviations6);
-            // Runs after CollectReportInfo in SaveReportClicked, so the id used for the exported
-            // chart is that of the report just saved.
+            // Only called from SaveReportClicked after CollectReportInfo has reported a successful
+            // save, so the id used for the exported chart is that of the report just stored.
             ExportChart(chart, GetId(IEEGZAbciE).ToString());
         }
 
@@ -75,8 +93,7 @@
             {
                 StartWaiting(this);
                 SetWaitingMessage("数据计算中...");
-                // Both fields are required because CollectReportInfo copies them onto the report.
-                if (externhelper._isNullOrEmpty(GetControlText(reportInfo.txtInstrument)) || IsNullOrEmpty(GetControlText(reportInfo.ItemNameComboBox)))
+                if (!HasRequiredReportFields())
                 {
                     ShowOkDialog("仪器或项目名称不能为空。", echohelper.MessageType.警告);
                     // Switches to the tab holding those fields so the user can fill them in.
@@ -87,19 +104,34 @@
                     // Must come before CollectReportInfo, which stores calcTextBox's text as the
                     // report conclusion.
                     calcTextBox.Text = BuildReport();
-                    CollectReportInfo();
-                    PlotStatistics();
-                    dockNavigator.SelectedIndex = 5;
-                }
+                    // A failed save has already been reported by CollectReportInfo; the chart is
+                    // then neither drawn nor exported under an id that belongs to no stored
+                    // report, and the current tab stays in front.
+                    if (CollectReportInfo())
+                    {
+                        PlotStatistics();
+                        dockNavigator.SelectedIndex = 5;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFatal(ex, "", true);
+            }
+            finally
+            {
+                // Runs on every path, so an exception from BuildReport or PlotStatistics no longer
+                // leaves the waiting indicator on screen.
                 StopWaiting();
             }
-            catch (Exception ex)
-            {
-                ReportFatal(ex, "", true);
-            }
-        }
-
-        private void CollectReportInfo()
+        }
+
+        /// <summary>
+        /// Stores the detail record and then the report header. Returns true when everything was
+        /// saved; on failure the error is reported here and false is returned, so callers can stop
+        /// instead of carrying on as if the report had been stored.
+        /// </summary>
+        private bool CollectReportInfo()
         {
             try
             {
@@ -141,28 +173,45 @@
                 // Reassigned from the save result so later steps, such as the chart export, see
                 // the stored report and its id.
                 IEEGZAbciE = (mReport)SaveReportInfo(GetReportOptInstance(), IEEGZAbciE);
+                // The header is stored from here on, even if the step below fails.
+                reportSaved = true;
                 SaveBasicReportInfo(reportInfo);
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is reported and not rethrown, so SaveReportClicked still goes on
-                // to plot and switch tabs after a failed save.
+                // The exception is reported here and not rethrown; the false result lets
+                // SaveReportClicked skip plotting and OnClosing offer to keep the form open.
                 ReportFatal(ex, "", true);
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save before closing. A failed save asks whether to close anyway and keeps the
+        /// form open unless the user confirms; the dialog result is OK whenever the report has been
+        /// stored while the form was open.
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             try
             {
-                // e.Cancel is never set here, so the form closes whether the user confirms,
-                // declines or left the fields empty; only confirmation saves and marks the dialog
-                // result OK.
-                if (!IsNullOrEmpty(reportInfo.txtInstrument.Text)
-                    && !IsNullOrEmpty(GetControlText(reportInfo.ItemNameComboBox))
+                // Without instrument and item name nothing can be saved, so the form closes
+                // without asking.
+                if (HasRequiredReportFields()
                     && ShowOkCancelDialog("请确认", "当前的方案是否保存？") == DialogResult.OK)
                 {
-                    CollectReportInfo();
+                    if (!CollectReportInfo()
+                        && ShowOkCancelDialog("请确认", "方案保存失败，是否仍然关闭窗口？") != DialogResult.OK)
+                    {
+                        // Keeps the form and its entries open so the user can retry the save.
+                        e.Cancel = true;
+                    }
+                }
+                // Covers saves made with the save button too, so declining the prompt above does
+                // not hide an earlier successful save from the caller.
+                if (!e.Cancel && reportSaved)
+                {
                     SetDialogResult(this, DialogResult.OK);
                 }
             }
@@ -170,7 +219,8 @@
             {
                 ReportFatal(ex, "", true);
             }
-            // Called after the try block, so closing proceeds even when saving throws.
+            // Called after the try block, so closing proceeds even when the prompts throw; only a
+            // failed save the user chooses not to abandon cancels it.
             base.OnClosing(e);
         }
 
